Write puts the CRC entries out in whatever order the dictionary enumerates them. Two lists with the same file names and the same CRC values can therefore give different bytes, depending on how each dictionary was filled. That makes a written list useless for a byte comparison or a checksum, and a text dump of it shows noise where nothing has changed. Let the caller ask for a stable order by file name, the same on every machine and culture. It must be opt-in: anyone who does not ask keeps today's output order, and the wire format stays as it is.

Write declares the map header with MapVersionCRC.Count and then runs a plain foreach over the dictionary, writing each key as a string and letting each value write itself. The order of the entries is therefore the enumeration order of Dictionary<string, s_VersionCRC>, which .NET leaves unspecified. In practice it follows the history of insertions and removals, so it says something about how the list was built and nothing about what the list contains.

Take a list that gets "ui/b.ab", then "ui/a.ab", then "UI/c.ab". A freshly filled dictionary normally enumerates in that same sequence, so the present loop writes b, a, c. A second list with the same three entries, filled in the sequence a, b, c, is written as a, b, c. The content is equal, yet the bytes differ. With the ordered mode on, both lists are written as "UI/c.ab", "ui/a.ab", "ui/b.ab", because an ordinal comparison places the capital U before the small u.

I want the order to come from an ordinal sort of the file names. The default string comparison depends on the current culture, so a build machine and a player's device could disagree about names that contain upper-case letters, hyphens or underscores. System.StringComparer.Ordinal compares char values and gives the same answer everywhere. It is also case-sensitive, which means two names that differ only in case still have a fixed order between them.

Changing the type of MapVersionCRC to a SortedDictionary would give an order for free, but it would break callers. ConfigUpdate assigns arrayCRC.MapVersionCRC straight to its own mapFullCRCList, so the property has to remain the Dictionary it is. Sorting a list of the keys at write time leaves the property and the caller's dictionary alone. It costs one temporary list, a sort and one lookup per name, and only when somebody asks for it.

That cost, together with the wish to keep existing output as it is, is why the mode is a property called WriteSorted that starts as false. With it off, Write still enumerates the key-value pairs directly and produces the same sequence as today. The map header is shared by both modes, and the sorted names come from the same dictionary that supplies Count, so the declared count matches the entries in either case. Each entry has the same form, a string followed by a struct. A Thrift map gives no meaning to entry order, so a reader should accept either sequence.

The class is marked [System.Serializable], so a new instance field would by default become part of what a .NET serializer stores for it. The setting only steers Write and is not data of the list, so I mark its backing field [System.NonSerialized]. That attribute applies to fields, which is why I use an explicit backing field instead of an automatic property. A copy that comes back from such a serializer starts with the setting off. The setting has no flag in Isset either, because it is never sent.

Both modes need the same two calls per entry, so I move them into a small private method, WriteEntry, to keep the entry layout in one place. The edge cases are mild. An empty map gives an empty name list and writes no entries after a count of 0. A dictionary cannot hold a null key, so the sort never meets one. What the sort cannot guarantee is that s_VersionCRC writes equal values as equal bytes. It probably does, but that still has to be checked before anyone relies on a checksum of the whole output.

A test should fill two dictionaries with the same entries in different sequences, turn WriteSorted on for both, and require identical bytes from a memory-backed protocol. It should include names that differ in case, to pin the ordinal comparison. A second test should leave the setting alone and check that the keys come out in the dictionary's own enumeration order. A third should read a sorted output back and compare the entries with the source map.

@@ -13,6 +13,10 @@
 {
     private Dictionary<string, s_VersionCRC> _mapVersionCRC;
 
+    // A setting for Write, not data of the list, so serialized copies leave it out.
+    [System.NonSerialized]
+    private bool _writeSorted;
+
     public Isset __isset;
 
     public Dictionary<string, s_VersionCRC> MapVersionCRC
@@ -23,6 +27,17 @@
             __isset.mapVersionCRC = true;
             _mapVersionCRC = value;
         }
+    }
+
+    /// <summary>
+    /// When true, Write puts the entries out in ordinal order of the file name, so the order no
+    /// longer depends on how the map was filled. When false, the default, Write follows the
+    /// dictionary's own order. The setting itself is never written.
+    /// </summary>
+    public bool WriteSorted
+    {
+        get { return _writeSorted; }
+        set { _writeSorted = value; }
     }
 
     [System.Serializable]
@@ -93,16 +108,37 @@
             // The header declares string keys and struct values with the current count, which must
             // match the number of entries written below.
             oprot.WriteMapBegin(new TMap(TType.String, TType.Struct, MapVersionCRC.Count));
-            foreach (KeyValuePair<string, s_VersionCRC> kv in MapVersionCRC)
+            if (_writeSorted)
             {
-                oprot.WriteString(kv.Key);
-                kv.Value.Write(oprot);
+                // Ordinal, because a culture-aware sort could differ between machines.
+                List<string> names = new List<string>(MapVersionCRC.Keys);
+                names.Sort(System.StringComparer.Ordinal);
+                foreach (string name in names)
+                {
+                    WriteEntry(oprot, name, MapVersionCRC[name]);
+                }
+            }
+            else
+            {
+                foreach (KeyValuePair<string, s_VersionCRC> kv in MapVersionCRC)
+                {
+                    WriteEntry(oprot, kv.Key, kv.Value);
+                }
             }
             oprot.WriteMapEnd();
             oprot.WriteFieldEnd();
         }
         oprot.WriteFieldStop();
         oprot.WriteStructEnd();
+    }
+
+    /// <summary>
+    /// Writes one map entry: the file name, then the struct, which writes itself.
+    /// </summary>
+    private static void WriteEntry(TProtocol oprot, string name, s_VersionCRC crc)
+    {
+        oprot.WriteString(name);
+        crc.Write(oprot);
     }
 
     public override string ToString()
